Loading the top menus in the main window fails badly today. If the request throws, for example because the server cannot be reached, the exception escapes an async void method and can bring the application down. If the server answers with success false, nothing happens and the user simply sees no menus with no explanation. If the returned data is empty or unreadable, the menus are silently wiped or the parse error escapes. The load should report every such failure to the user, keep the reason available to the window, and leave the previous menus in place.

GetTopMenus is an async void method. It awaits _menuService.GetDataResultTopMenus(), checks resulttop.success, and on success turns resulttop.data back into JSON and deserializes it into a List<SysMenuModel> for TopMenus. It never looks at any other outcome. The main window calls it without awaiting, because it cannot, and later asks GetLeftMenus for a menu by name.

This has three gaps. First, an exception thrown by the service call, such as a network failure, is not caught. In an async void method that exception is rethrown on the captured synchronization context, which here is the UI thread, so it becomes an unhandled exception and not something the window can recover from. Second, when success is false the method returns quietly. TopMenus stays null, GetLeftMenus returns null, and the window shows an empty left menu with no reason given. Third, the data conversion can fail. A payload that is not a list makes JsonConvert throw a JsonException, which escapes the same way. A null data field serializes to "null" and deserializes to null, and that null overwrites whatever TopMenus held before.

I want each of these cases caught inside GetTopMenus and reported. Each should record a readable reason and tell the user, and none should touch TopMenus. A successful load clears the recorded reason. The reason goes into a new virtual string property, TopMenusError, next to TopMenus. Because the class is a POCOViewModel, the property raises change notification on container-built instances just like the other virtual properties, so the window can bind to it later if it wants to. A small private helper, ReportTopMenusError, sets that property and shows a MessageBox. Putting both actions in one place keeps the four failure branches short and identical in behaviour. System.Windows is already imported, so MessageBox, MessageBoxButton and MessageBoxImage need no new using.

I considered turning GetTopMenus into an async Task so that callers could await it and handle errors themselves. That changes the public signature. The window's constructor calls it fire-and-forget, so nothing would observe the task, and a faulted task would just be swallowed. Reporting from inside the method fits how it is used today.

I also thought about making GetLeftMenus throw when TopMenus is null. The window already handles a null result with LeftMenus?.SubItems, so throwing would break a working caller. GetLeftMenus keeps returning null. I only extend its comment to say that TopMenusError then explains why.

In the new GetTopMenus, the await sits in its own try with a catch on Exception. At that boundary any failure, whatever its type, must not escape an async void method. The result then gets a null check together with the success check. A null result would otherwise throw a NullReferenceException on resulttop.success. The deserialization sits in a second try that catches only Newtonsoft's JsonException, since a malformed payload is the failure expected there. A null list after a successful parse counts as a failure too, so TopMenus is assigned only a real list. The texts shown are short Chinese messages, matching the Chinese summaries on the properties. Where an exception exists, its Message is appended.

Some examples. Suppose the service call throws. Today the exception leaves GetTopMenus unhandled on the UI thread. With the new code TopMenusError becomes "获取顶部菜单失败：" followed by the exception's message, a warning box appears, TopMenus stays null, and GetLeftMenus("x") still returns null. Suppose the server answers success true with data null, after an earlier load filled TopMenus. Today TopMenus becomes null and every later GetLeftMenus call returns null. With the new code TopMenus keeps the earlier list and TopMenusError is "顶部菜单数据为空". Suppose the server answers success false. Today nothing visible happens. With the new code the box says "获取顶部菜单失败：服务器未返回成功结果".

A caller would notice three differences. Failures now show a message box. TopMenusError exists and is cleared on success. A successful response with null data no longer resets TopMenus to null. The successful path still assigns the same deserialized list, and GetLeftMenus, CloseTab and OnWindowClosed behave as before. I also update the header comment of the file and the doc comment on GetTopMenus so they describe the reporting, because the old GetTopMenus comment says TopMenus keeps its value only in the success-false case.

A test should pin down four things with a stubbed SysMenuClientServices. A throwing call sets TopMenusError and leaves TopMenus null. A success-false result and a null data payload each set their own message and keep a previously loaded list. A good payload clears TopMenusError and fills TopMenus. The message box makes such tests need an STA thread, or a small seam around it later. For now I accept that, because the view model already lives entirely on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: the open function tabs, the top-level menus fetched from the server, the
  * left menu chosen among them, and the signed-in user and time text. CloseCommand removes a tab
- * and GetTopMenus loads TopMenus asynchronously. GetLeftMenus searches that list by name, so it
+ * and GetTopMenus loads TopMenus asynchronously, reporting a failed load to the user and in
+ * TopMenusError instead of letting it escape. GetLeftMenus searches that list by name, so it
  * finds a menu only after the load has completed. Closing the window clears the shared examination
  * context.
  */
@@ -48,6 +49,11 @@
 
 
         public virtual List<SysMenuModel> TopMenus { get; set; }
+
+        /// <summary>
+        /// 顶部菜单加载失败的原因；加载成功或尚未加载时为 null
+        /// </summary>
+        public virtual string TopMenusError { get; set; }
 
         /// <summary>
         /// 左侧一级菜单栏
@@ -102,23 +108,68 @@
 
         /// <summary>
         /// Async void, so callers cannot await it. TopMenus keeps its old value, null at first,
-        /// until the response arrives, and keeps it for good when success is false.
+        /// until the response arrives. When the request throws, the server does not answer with
+        /// success, or the data cannot be read as a menu list, TopMenus also keeps its old value,
+        /// TopMenusError holds the reason and the user is told; a successful load clears it.
         /// </summary>
         public  async void GetTopMenus()
         {
-            JsonDataResult resulttop = await _menuService.GetDataResultTopMenus();
-            if (resulttop.success)
+            JsonDataResult resulttop;
+            try
+            {
+                resulttop = await _menuService.GetDataResultTopMenus();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void method is rethrown on the UI thread and
+                // cannot be handled by the caller, so it is reported here instead.
+                ReportTopMenusError("获取顶部菜单失败：" + ex.Message);
+                return;
+            }
+
+            if (resulttop == null || !resulttop.success)
+            {
+                ReportTopMenusError("获取顶部菜单失败：服务器未返回成功结果");
+                return;
+            }
+
+            List<SysMenuModel> menus;
+            try
             {
                 // The response data arrives loosely typed, so it is serialized back to JSON and
                 // deserialized as a list of SysMenuModel.
-                TopMenus = JsonConvert.DeserializeObject<List<SysMenuModel>>(JsonConvert.SerializeObject(resulttop.data));
+                menus = JsonConvert.DeserializeObject<List<SysMenuModel>>(JsonConvert.SerializeObject(resulttop.data));
             }
+            catch (JsonException ex)
+            {
+                ReportTopMenusError("顶部菜单数据格式错误：" + ex.Message);
+                return;
+            }
+
+            if (menus == null)
+            {
+                ReportTopMenusError("顶部菜单数据为空");
+                return;
+            }
+
+            TopMenusError = null;
+            TopMenus = menus;
+        }
+
+        /// <summary>
+        /// 记录顶部菜单加载失败的原因并提示用户
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportTopMenusError(string message)
+        {
+            TopMenusError = message;
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public SysMenuModel GetLeftMenus(string Name)
         {
             // Returns the first menu whose Name matches exactly, or null, also while TopMenus is
-            // still null (not loaded yet, or the load failed).
+            // still null (not loaded yet, or the load failed; TopMenusError then says why).
             return TopMenus?.Where(t => t.MenuName == Name).FirstOrDefault();
         }
 
